Nothing stops two active IO units from being registered with the same IP address and port. Both the insert and the update write whatever they are given. A second registration of an address and port is therefore saved silently. After that, looking up the id for that address and port quietly returns only the older row. Saving a unit, whether new or edited, should fail with a clear error when another active unit already uses that address and port. The unit's own current row must not count as a conflict. Soft-deleted units must not block reuse.

Today `iounitInfoInsert` builds an INSERT from the parameters and runs it without looking at what is already in `iounit_info`. `iounitInfoUpdate` overwrites every editable column of the row whose id it gets, as long as that row has `delete_flg = 0`. Neither method checks `ip_address` and `port` against other rows. The only hint that duplicates can exist is in `iounitInfoGetIOUnitInfoID`. Its comment says that when several active rows share an address and port, ordering by `iounit_info_id` makes the smallest id win. A duplicate does not show up as an error anywhere. It shows up later as a lookup that points at the wrong unit.

The add dialog probably inserts a unit and then calls `iounitInfoGetIOUnitInfoID` with the same address and port to learn the new id. Take an existing active row with 192.168.0.10, port 502 and id 3. A user who adds 192.168.0.10 / 502 again gets a new row, say id 7, and `true` from the insert. The id lookup that follows then returns 3, not 7. The same mix-up happens when an edit moves unit 5 onto that address and port.

I want a single private check that both writers call before they touch the table. It counts active rows with the given address and port, skipping one id. The insert passes -1, which `iounitInfoGetIOUnitInfoID` already uses to mean "no id". The update passes its own `iounit_info_id`, so saving a unit with an unchanged address and port does not collide with itself. The query uses the same `ip_address = @ipa AND port = @port AND delete_flg = 0` condition and the same `?? string.Empty` handling as the id lookup. That way "in use" means exactly what the lookup would find. Soft-deleted rows are ignored, so an address freed by `iounitInfoDeleteByIpPort` or `iounitInfoDeleteByIoUnitId` can be registered again.

The code suggests another option: fold the condition into the SQL itself, using INSERT ... SELECT ... WHERE NOT EXISTS and an extra NOT EXISTS on the UPDATE, and treat a zero row count as a conflict. That fits the insert. It breaks the update, though. `iounitInfoUpdate` deliberately ignores the row count and returns `true` for an unknown or already deleted id. A zero count could then mean either "no such row" or "duplicate", and I would have to change the unknown-id behaviour to tell them apart. A separate check before the write keeps that behaviour. A unique index would be stronger, but it is a schema change that existing data with duplicates could block, so I leave the stored format alone.

The helper does not catch exceptions. Both callers run it inside their existing `try`, so a failing count query is reported like any other failure. The insert reports it with `Resources.dmsg0202` and the update with `Resources.dmsg0203`, each followed by the driver message. A conflict returns `false` through the same `retStat` and uses the same resource prefix. The prefix is followed on a new line by a text in the `iounit_info: ` style already used in this class, naming the address and port. Callers already treat `false` as failure and show `emsg`, so the dialog probably needs no change. The header comment at the top of the class gets one sentence about the new refusal.

Some edge cases remain. The comparison is textual, as in the lookup, so "502" and "0502" do not conflict. Null inputs become empty strings and only conflict with rows stored that way. The check and the write are separate statements on the caller's connection with no transaction. Two clients saving the same address at the same moment could therefore still both succeed, which is probably acceptable for a configuration screen. Old data may already hold duplicates. Updating one of them without changing its address and port then fails until the other is deleted. That is the intended outcome, and the lookup comment about several active rows remains true for such data. `ExecuteScalar` returns the bigint count, and `Convert.ToInt64` reads it whatever boxed type comes back.

With the example data, inserting 192.168.0.10 / 502 returns `false` and writes no row. Updating id 3 with 192.168.0.10 / 502 still returns `true` because id 3 is excluded. Updating id 5 to that pair returns `false` and leaves id 5 unchanged. Inserting 192.168.0.11 / 502 behaves as before.

A test should pin down these cases: a duplicate insert and a duplicate update both fail with nothing written. Re-saving a unit onto its own address and port succeeds. An address that belongs only to a soft-deleted row can be reused. An update to an unknown id with a free address still returns `true`.

@@ -5,7 +5,8 @@
  * iounitInfoGetIOUnitInfoID reads a single id itself and closes its own reader. The two deletes
  * are soft: they set delete_flg to 1 with a DtimeConvert timestamp and both run through
  * iounitInfoDeleteCommon. Text inputs go in as Npgsql parameters with null replaced by an empty
- * string, and the polling period is cast to numeric by the server. Each public method returns true
+ * string, and the polling period is cast to numeric by the server. Insert and update refuse an IP
+ * address and port that another active row already holds. Each public method returns true
  * on success and otherwise puts error text in emsg.
  */
 using System;
@@ -150,6 +151,34 @@
         /*==============================================================================*/
         /*
         '
+        ' 機　能　：　IP・portの重複確認
+        ' 引　数　：　conn:PostgreSQLへの接続インスタンス
+        '            ipa：IOUnitのIPアドレス
+        '            port：IOUnitが受け付けるポート番号
+        '            excludeId：対象外とするIOUnitのID（無い場合は-1）
+        '  戻り値　：　他の有効なレコードが使用中ならtrue
+        '==============================================================================*/
+        private Boolean iounitInfoIpPortInUse(NpgsqlConnection conn, string ipa, string port, long excludeId)
+        {
+            // Exceptions are left to the caller, which reports them through its own emsg.
+            // Matching follows iounitInfoGetIOUnitInfoID, so soft-deleted rows never count.
+            string strSQL = "SELECT COUNT(*)";
+            strSQL = strSQL + " FROM iounit_info";
+            strSQL = strSQL + " WHERE ip_address = @ipa";
+            strSQL = strSQL + " AND port = @port AND delete_flg = 0";
+            strSQL = strSQL + " AND iounit_info_id <> @excludeId";
+            //
+            NpgsqlCommand ocmd = new NpgsqlCommand(strSQL, conn);
+            ocmd.Parameters.AddWithValue("@ipa", ipa ?? string.Empty);
+            ocmd.Parameters.AddWithValue("@port", port ?? string.Empty);
+            ocmd.Parameters.AddWithValue("@excludeId", excludeId);
+            object count = ocmd.ExecuteScalar();
+            return Convert.ToInt64(count) > 0;
+        }
+
+        /*==============================================================================*/
+        /*
+        '
         ' 機　能　：　ｉｏｕｎｉｔＩＮＦＯテーブル削除（IP・port指定）
         ' 引　数　：　conn:PostgreSQLへの接続インスタンス
         '            ipa：IOUnitのIPアドレス
@@ -263,6 +292,15 @@
 
             try
             {
+                //
+                // An address and port already held by an active row is refused before anything
+                // is written. -1 excludes no id, since no row exists yet for this unit.
+                if (iounitInfoIpPortInUse(conn, ip_address, port, -1))
+                {
+                    emsg = Resources.dmsg0202 + System.Environment.NewLine
+                        + "iounit_info: " + (ip_address ?? string.Empty) + " port " + (port ?? string.Empty) + " is already registered";
+                    return retStat;
+                }
                 //
                 System.DateTime now = System.DateTime.Now;
                 // This one value fills both create_datetime and update_datetime and is written
@@ -320,6 +358,15 @@
             {
                 //
                 string iun = iounit_info_id.ToString();
+                //
+                // The row being updated is excluded, so keeping its own address and port is
+                // allowed, while taking one held by another active row is refused.
+                if (iounitInfoIpPortInUse(conn, ip_address, port, iounit_info_id))
+                {
+                    emsg = Resources.dmsg0203 + System.Environment.NewLine
+                        + "iounit_info: " + (ip_address ?? string.Empty) + " port " + (port ?? string.Empty) + " is already registered";
+                    return retStat;
+                }
                 //
                 System.DateTime now = System.DateTime.Now;
                 String utcNow = DtimeConvert.Instance.ConvertLocalToUtcDatetime(now);
